ConnectionOptions can say whether an option name is recognized, but not which sign-in method the name belongs to. Code that wants to treat the OAuth, Kerberos or SSO options as a group has to keep its own copy of those names in both spellings, and that copy goes stale when an option is added. Callers should be able to ask, for each of these three families, whether a name is one of its recognized options, in compact or spaced form and without needing an options instance. Which names are recognized overall must not change.

IsKnownProperty is one long else-if chain. Each branch compares the argument with a compact spelling and a spaced spelling through StringMatcher.Compare, and a result of 0 makes the method return true. That answers a single question: is this name recognized at all? Once the answer comes back, nothing remains of which branch matched.

The chain nevertheless holds clear families. Eight consecutive branches start with Kerberos, thirteen consecutive branches start with OAuth, and three start with SSO. InitiateOAuth belongs with the second group by name but stands apart, just ahead of KerberosKDC, because the chain is ordered alphabetically. The knowledge is there, but it has no name a caller can use.

The need follows from that. Code that wants to treat, say, all Kerberos options alike can only repeat the sixteen strings for itself. The comment at the top of the chain tells a maintainer to add an option by inserting another else-if, so a private copy elsewhere drifts out of step the first time someone follows that advice. I want the list to stay in one place and to be askable by family.

So I move the twenty-five family entries out of the chain into three methods, IsOAuthProperty, IsKerberosProperty and IsSSOProperty, and let the chain call them. The important part is that the entries move and are not copied. If I only added new methods beside the existing branches, every family name would stand twice in the same class, which is the very duplication I want to spare callers.

A prefix test looks shorter: treat anything that starts with Kerberos as a Kerberos option. I reject it because it accepts names that are not options. "KerberosColour" would pass, while IsKnownProperty rejects it today. It would also miss InitiateOAuth, where the word comes last. And it would need its own decision about letter case, whereas today every such decision rests with StringMatcher.Compare. Explicit entries keep the family answers consistent with the overall one.

Another shape would be one method that returns the family as a string or an enum. That forces a choice about what to return for a recognized option with no family and for an unknown name, and callers would then have to handle both. Three yes-or-no questions match the form of IsKnownProperty and leave nothing to interpret: false simply means the name is not in that family.

I need a rule for membership that the next maintainer can apply without thinking about protocols. The rule is the name itself: an option is in a family if its name contains OAuth, Kerberos or SSO. The State branch, which directly follows the SSO entries, therefore stays in the chain, and IsOAuthProperty says false for it. One could argue that State has to do with OAuth, but that is a judgement about meaning, and I would rather have a plain rule written in the comment than a debatable list.

Take "Kerberos SPN" as an example. Today it falls through the earlier branches, fails the compact comparison with "KerberosSPN", matches the spaced one and gives true. Afterwards the chain reaches the call to IsKerberosProperty, the same two comparisons run there, and the result is again true. The difference is that IsKerberosProperty("Kerberos SPN") can now be asked directly and gives true, while IsOAuthProperty and IsSSOProperty give false for the same name.

"Initiate OAuth" is the one case where the position changes. At present its branch comes before the Kerberos entries. Afterwards it is the first entry of IsOAuthProperty, and the chain calls that method where the OAuth run stands now, so the Kerberos entries and the branches in between are tried first. The answer is still true. The summary comment already states why this is safe: every matching branch returns the same value, so order affects only how many comparisons run before a hit.

For a name that matches nothing, such as "BatchSizes" from the summary comment, the number of comparisons is the same as before, because each entry is still tried once in both spellings. The result is still false from the final else. A null argument gets no special treatment in the new methods; they hand it to StringMatcher.Compare just as the branches do, so whatever that method does with null still decides. In IsKnownProperty, null meets the unchanged first branches before any family method is called.

I make the three methods static. They read nothing from the instance, and a caller that sorts option names may well do so before it has an options object. IsKnownProperty has to remain an instance method because it is an override, and it can call the static ones without any ceremony. The class is internal, so the new methods are reachable only within the assembly even though they are marked public like their neighbour.

Several comments would become false and have to move along. The file header says the method calls nothing but StringMatcher.Compare, which no longer holds once the chain calls the family methods. The summary speaks of matching either spelling in any branch, and some branches now delegate. The guidance on adding an option must send OAuth, Kerberos and SSO names to the family methods. Someone who puts a new Kerberos option straight into the chain would get a name that is recognized overall but denied by its family, and the comment is the only thing that prevents it.

The spaced spellings move exactly as they are. "OAuth JWT Cert Password", "Kerberos Service KDC" and "SSO Login URL" keep their present word breaks, and I do not take the opportunity to accept further variants. The comment in the chain notes that the spaced forms do not all split in the same way, but widening them would change which names are recognized, and that is a separate question from grouping them.

A test should pin three things. First, each of the twenty-five names, in both spellings, is still accepted by IsKnownProperty; this catches an entry lost in the move. Second, each is accepted by exactly one family method, with "InitiateOAuth" checked explicitly since it comes from a different spot. Third, "State", "SSLServerCert" and "Offline" are recognized yet belong to none of the three, and a made-up name such as "KerberosColour" is refused by IsKerberosProperty and IsKnownProperty alike, provided that StringMatcher.Compare does no loose matching, which still has to be checked.

@@ -4,7 +4,10 @@
  * StringMatcher.Compare, where a result of 0 counts as a match. Most entries can be written two
  * ways: a compact form such as "BatchSize" and a spaced form such as "Batch Size". For single-word
  * names like "Location" or "Timeout", both comparisons use the same string, so only that one
- * spelling is listed. The method keeps no state and calls nothing but StringMatcher.Compare, so
+ * spelling is listed. Options whose names contain OAuth, Kerberos or SSO are listed in
+ * IsOAuthProperty, IsKerberosProperty and IsSSOProperty. IsKnownProperty calls these three, and
+ * other code can call them directly to learn whether a name belongs to one of the families. None
+ * of the methods keeps state, and they call nothing but StringMatcher.Compare and one another, so
  * calls can come in any order.
  */
 using System;
@@ -17,7 +20,8 @@
 namespace SharePointConnector {
   internal sealed partial class ConnectionOptions : OptionStore {
     /// <summary>
-    /// Returns true as soon as the argument matches either spelling in any branch, and returns
+    /// Returns true as soon as the argument matches either spelling in any branch, including the
+    /// spellings listed in the family methods that three of the branches call, and returns
     /// false only when it reaches the final else. For example, "Batch Size" fails the compact
     /// comparison of the BatchSize branch but matches its spaced comparison, so the result is true.
     /// "BatchSizes" matches no branch, so the result is false. Every matching branch returns the
@@ -26,7 +30,9 @@
     /// </summary>
     public override bool IsKnownProperty(string aa) {
       // To add a recognized option, insert another else-if with its compact and spaced spellings
-      // anywhere before the final else; a name left out of this chain gets false. The spaced forms
+      // anywhere before the final else. An option whose name contains OAuth, Kerberos or SSO goes
+      // into the matching family method below instead, so that the family method and this chain
+      // agree on it. A name left out of both places gets false. The spaced forms
       // do not all split on word boundaries in the same way. The list holds "Share Point Edition"
       // for SharePointEdition and "Use NTLMV1" for UseNTLMV1, and keeps acronyms such as "STSURL"
       // and "URL" unsplit. A spelling like "SharePoint Edition" matches only if
@@ -89,23 +95,7 @@
         return true;
       else if(StringMatcher.Compare(aa, "IncludeLookupDisplayValueColumns") == 0 || StringMatcher.Compare(aa, "Include Lookup Display Value Columns") == 0)
         return true;
-      else if(StringMatcher.Compare(aa, "InitiateOAuth") == 0 || StringMatcher.Compare(aa, "Initiate OAuth") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "KerberosKDC") == 0 || StringMatcher.Compare(aa, "Kerberos KDC") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "KerberosKeytabFile") == 0 || StringMatcher.Compare(aa, "Kerberos Keytab File") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "KerberosRealm") == 0 || StringMatcher.Compare(aa, "Kerberos Realm") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "KerberosServiceKDC") == 0 || StringMatcher.Compare(aa, "Kerberos Service KDC") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "KerberosServiceRealm") == 0 || StringMatcher.Compare(aa, "Kerberos Service Realm") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "KerberosSPN") == 0 || StringMatcher.Compare(aa, "Kerberos SPN") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "KerberosTicketCache") == 0 || StringMatcher.Compare(aa, "Kerberos Ticket Cache") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "KerberosUser") == 0 || StringMatcher.Compare(aa, "Kerberos User") == 0)
+      else if(IsKerberosProperty(aa))
         return true;
       else if(StringMatcher.Compare(aa, "LimitKeySize") == 0 || StringMatcher.Compare(aa, "Limit Key Size") == 0)
         return true;
@@ -131,31 +121,7 @@
         return true;
       else if(StringMatcher.Compare(aa, "MaxRows") == 0 || StringMatcher.Compare(aa, "Max Rows") == 0)
         return true;
-      else if(StringMatcher.Compare(aa, "OAuthAccessToken") == 0 || StringMatcher.Compare(aa, "OAuth Access Token") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthClientId") == 0 || StringMatcher.Compare(aa, "OAuth Client Id") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthClientSecret") == 0 || StringMatcher.Compare(aa, "OAuth Client Secret") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthExpiresIn") == 0 || StringMatcher.Compare(aa, "OAuth Expires In") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthGrantType") == 0 || StringMatcher.Compare(aa, "OAuth Grant Type") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthJWTCert") == 0 || StringMatcher.Compare(aa, "OAuth JWT Cert") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthJWTCertPassword") == 0 || StringMatcher.Compare(aa, "OAuth JWT Cert Password") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthJWTCertType") == 0 || StringMatcher.Compare(aa, "OAuth JWT Cert Type") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthJWTIssuer") == 0 || StringMatcher.Compare(aa, "OAuth JWT Issuer") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthRefreshToken") == 0 || StringMatcher.Compare(aa, "OAuth Refresh Token") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthSettingsLocation") == 0 || StringMatcher.Compare(aa, "OAuth Settings Location") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthTokenTimestamp") == 0 || StringMatcher.Compare(aa, "OAuth Token Timestamp") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "OAuthVerifier") == 0 || StringMatcher.Compare(aa, "OAuth Verifier") == 0)
+      else if(IsOAuthProperty(aa))
         return true;
       else if(StringMatcher.Compare(aa, "Offline") == 0 || StringMatcher.Compare(aa, "Offline") == 0)
         return true;
@@ -209,11 +175,7 @@
         return true;
       else if(StringMatcher.Compare(aa, "SSLServerCert") == 0 || StringMatcher.Compare(aa, "SSL Server Cert") == 0)
         return true;
-      else if(StringMatcher.Compare(aa, "SSODomain") == 0 || StringMatcher.Compare(aa, "SSO Domain") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "SSOLoginURL") == 0 || StringMatcher.Compare(aa, "SSO Login URL") == 0)
-        return true;
-      else if(StringMatcher.Compare(aa, "SSOProperties") == 0 || StringMatcher.Compare(aa, "SSO Properties") == 0)
+      else if(IsSSOProperty(aa))
         return true;
       else if(StringMatcher.Compare(aa, "State") == 0 || StringMatcher.Compare(aa, "State") == 0)
         return true;
@@ -246,5 +208,55 @@
       else
         return false;
     }
+
+    /// <summary>
+    /// Returns true if the argument is either spelling of a recognized option whose name contains
+    /// "OAuth". Membership goes by the name alone: "Initiate OAuth" gives true, while "State" gives
+    /// false here although IsKnownProperty accepts it. An unrecognized name gives false even if it
+    /// contains the word.
+    /// </summary>
+    public static bool IsOAuthProperty(string aa) {
+      return StringMatcher.Compare(aa, "InitiateOAuth") == 0 || StringMatcher.Compare(aa, "Initiate OAuth") == 0
+        || StringMatcher.Compare(aa, "OAuthAccessToken") == 0 || StringMatcher.Compare(aa, "OAuth Access Token") == 0
+        || StringMatcher.Compare(aa, "OAuthClientId") == 0 || StringMatcher.Compare(aa, "OAuth Client Id") == 0
+        || StringMatcher.Compare(aa, "OAuthClientSecret") == 0 || StringMatcher.Compare(aa, "OAuth Client Secret") == 0
+        || StringMatcher.Compare(aa, "OAuthExpiresIn") == 0 || StringMatcher.Compare(aa, "OAuth Expires In") == 0
+        || StringMatcher.Compare(aa, "OAuthGrantType") == 0 || StringMatcher.Compare(aa, "OAuth Grant Type") == 0
+        || StringMatcher.Compare(aa, "OAuthJWTCert") == 0 || StringMatcher.Compare(aa, "OAuth JWT Cert") == 0
+        || StringMatcher.Compare(aa, "OAuthJWTCertPassword") == 0 || StringMatcher.Compare(aa, "OAuth JWT Cert Password") == 0
+        || StringMatcher.Compare(aa, "OAuthJWTCertType") == 0 || StringMatcher.Compare(aa, "OAuth JWT Cert Type") == 0
+        || StringMatcher.Compare(aa, "OAuthJWTIssuer") == 0 || StringMatcher.Compare(aa, "OAuth JWT Issuer") == 0
+        || StringMatcher.Compare(aa, "OAuthRefreshToken") == 0 || StringMatcher.Compare(aa, "OAuth Refresh Token") == 0
+        || StringMatcher.Compare(aa, "OAuthSettingsLocation") == 0 || StringMatcher.Compare(aa, "OAuth Settings Location") == 0
+        || StringMatcher.Compare(aa, "OAuthTokenTimestamp") == 0 || StringMatcher.Compare(aa, "OAuth Token Timestamp") == 0
+        || StringMatcher.Compare(aa, "OAuthVerifier") == 0 || StringMatcher.Compare(aa, "OAuth Verifier") == 0;
+    }
+
+    /// <summary>
+    /// Returns true if the argument is either spelling of a recognized option whose name contains
+    /// "Kerberos". For example, "KerberosSPN" and "Kerberos SPN" both give true. An unrecognized
+    /// name gives false even if it starts with the word.
+    /// </summary>
+    public static bool IsKerberosProperty(string aa) {
+      return StringMatcher.Compare(aa, "KerberosKDC") == 0 || StringMatcher.Compare(aa, "Kerberos KDC") == 0
+        || StringMatcher.Compare(aa, "KerberosKeytabFile") == 0 || StringMatcher.Compare(aa, "Kerberos Keytab File") == 0
+        || StringMatcher.Compare(aa, "KerberosRealm") == 0 || StringMatcher.Compare(aa, "Kerberos Realm") == 0
+        || StringMatcher.Compare(aa, "KerberosServiceKDC") == 0 || StringMatcher.Compare(aa, "Kerberos Service KDC") == 0
+        || StringMatcher.Compare(aa, "KerberosServiceRealm") == 0 || StringMatcher.Compare(aa, "Kerberos Service Realm") == 0
+        || StringMatcher.Compare(aa, "KerberosSPN") == 0 || StringMatcher.Compare(aa, "Kerberos SPN") == 0
+        || StringMatcher.Compare(aa, "KerberosTicketCache") == 0 || StringMatcher.Compare(aa, "Kerberos Ticket Cache") == 0
+        || StringMatcher.Compare(aa, "KerberosUser") == 0 || StringMatcher.Compare(aa, "Kerberos User") == 0;
+    }
+
+    /// <summary>
+    /// Returns true if the argument is either spelling of a recognized option whose name contains
+    /// "SSO". For example, "SSOLoginURL" and "SSO Login URL" both give true. An unrecognized name
+    /// gives false even if it starts with these letters.
+    /// </summary>
+    public static bool IsSSOProperty(string aa) {
+      return StringMatcher.Compare(aa, "SSODomain") == 0 || StringMatcher.Compare(aa, "SSO Domain") == 0
+        || StringMatcher.Compare(aa, "SSOLoginURL") == 0 || StringMatcher.Compare(aa, "SSO Login URL") == 0
+        || StringMatcher.Compare(aa, "SSOProperties") == 0 || StringMatcher.Compare(aa, "SSO Properties") == 0;
+    }
   }
 }
